Filling in a dependant's type for a whole year is tedious. Each of the twelve month cells has to be typed separately, even though a dependant usually keeps the same type from some month until the end of the year. Ending a dependant's status part-way through the year also means clearing each remaining cell by hand.

The grid should offer a way to copy the selected month's code, including an empty one, into every later month of the same row. This should work from the keyboard with Ctrl+D and from a right-click menu. Copied cells should be checked and marked like typed ones.

The panel shows one row per dependant. Column 0 holds the name, and columns 1 to 12 each hold a one-character type code, with the column index equal to the month number. Today the only way to fill a row is to type into each month cell in turn. The CellValidating handler marks a bad code with "Ismeretlen kód!" as the user leaves the cell. Hiba rechecks every month cell later, and AdatokMentese turns each non-empty cell into a JOGEltartott entry and deletes the entry behind each empty one. Nothing in the grid helps with the common case where a type starts in some month and runs to December. The grid also has no context menu and no key handling of its own, so every repetition is manual.

I want one operation that reads the current cell's code and writes it into every later month of the same row. It belongs in a private method, reachable both from Ctrl+D and from a context menu item. The method leaves the name column and the months before the current one untouched. It copies exactly what is in the cell, and an empty cell counts, because "empty" already means "no entry for that month" in this panel. Copying an empty month therefore ends a dependant's status for the rest of the year, which AdatokMentese already handles by deleting the stored entries.

I considered handling the key in the grid's KeyDown event. While a cell is being edited, though, the keystrokes go to the editing text box, so KeyDown would not see Ctrl+D. That is exactly when the user has just typed the code. Overriding ProcessCmdKey on the user control catches the shortcut in both states, and I limit it to when the grid contains focus so other controls on a host form keep their own keys.

The method has to call EndEdit before it reads the current cell, as Hiba and AdatokMentese already do. Otherwise a freshly typed code is still in the editor and Value holds the old content. Cells set through Value do not go through CellValidating, so the method sets each filled cell's ErrorText from KodHiba itself. An unknown code is then marked in every copy, just as if it had been typed, and Hiba still reports it on the next check. I do not want the fill to refuse a bad code. That keeps it consistent with the grid's rule that validation marks but never blocks.

For the context menu, a right click in DataGridView does not move the current cell by default. The menu would then act on whatever cell was current before, which is surprising. A CellMouseDown handler moves the current cell on a right click inside the data area. The menu's Opening event cancels when there is no current cell or when it sits in the name column, so the item never appears where it would do nothing sensible. Right-clicking inside a cell that is in edit mode still shows the text box's own menu, and the keyboard shortcut covers that case.

Edge cases follow from the loop bounds. The fill runs from the current column plus one up to 12, so on month 12 it changes nothing, and on month 1 it touches months 2 to 12. With no rows, CurrentCell is null and the method returns at once. Only the current row is affected, even if the user has selected cells in several rows. Filling does not save anything by itself: the values still go to the record only through AdatokMentese, which I leave unchanged, including its stamping of MODDATE and MODNEV on changed entries only.

As an example, take an empty row. The user types "A" in month 3 and presses Ctrl+D without leaving the cell. Today the shortcut does nothing, and saving produces a single entry for month 3. With the new lines the edit is committed, months 4 to 12 become "A", and saving creates ten entries, months 3 through 12. In a second case, months 1 to 12 all hold "B" and the user clears month 7 and fills. Months 8 to 12 become empty, and AdatokMentese deletes the entries for months 7 to 12. A test should pin both cases, plus the month-12 no-op and an unknown code producing an ErrorText on every filled cell.

The file's header comment describes how the grid is edited, so I extend it with a sentence about the fill. Nothing public changes: Betoltes, Hiba and AdatokMentese keep their signatures and behaviour.

@@ -4,7 +4,8 @@
  * must run first: it stores the record and adds one row per dependant, with the ELTARTOTT in the
  * row's Tag. AdatokMentese later writes those rows back into the record's JOGEltartott entries.
  * Hiba checks every month cell against tipusok, which also supplies the legend shown above the
- * grid. An empty cell means the dependant has no entry for that month.
+ * grid. An empty cell means the dependant has no entry for that month. Ctrl+D or the grid's context
+ * menu copies the current month's code (an empty one included) into every later month of its row.
  */
 namespace Ber
 {
@@ -47,6 +48,19 @@
             {
                 eltartottakGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = e.ColumnIndex == 0 ? "" : KodHiba((e.FormattedValue ?? "").ToString());
             };
+            // A right click does not move the current cell by itself; the menu acts on the clicked cell.
+            eltartottakGridView.CellMouseDown += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                {
+                    eltartottakGridView.CurrentCell = eltartottakGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                }
+            };
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Kitöltés az év végéig (Ctrl+D)", null, (s, e) => KitoltesEvVegeig());
+            // Not offered on the name column or when there is no current cell.
+            menu.Opening += (s, e) => e.Cancel = eltartottakGridView.CurrentCell == null || eltartottakGridView.CurrentCell.ColumnIndex == 0;
+            eltartottakGridView.ContextMenuStrip = menu;
             Controls.Add(eltartottakGridView);
             // Legend built as "code = name" pairs joined by commas, one pair for each known type.
             Controls.Add(new Label { Dock = DockStyle.Top, Text = string.Join(", ", tipusok.Select(t => t.Azonosito + " = " + t.Megnevezes)) });
@@ -62,6 +76,28 @@
         }
 
         /// <summary>
+        /// Az aktuális havi cella kódja (üres is) a sor összes későbbi hónapjába
+        /// </summary>
+        private void KitoltesEvVegeig()
+        {
+            // Commits the cell being edited so the code just typed is the one copied.
+            eltartottakGridView.EndEdit();
+            var cella = eltartottakGridView.CurrentCell;
+            if (cella == null || cella.ColumnIndex == 0)
+            {
+                return;
+            }
+            var sor = eltartottakGridView.Rows[cella.RowIndex];
+            string kod = Convert.ToString(cella.Value).Trim();
+            // Setting Value skips CellValidating, so the error mark is set here the same way.
+            for (int honap = cella.ColumnIndex + 1; honap <= 12; honap++)
+            {
+                sor.Cells[honap].Value = kod;
+                sor.Cells[honap].ErrorText = KodHiba(kod);
+            }
+        }
+
+        /// <summary>
         /// A szerkesztett cellát lezárja; "Ismeretlen kód!", ha valamelyik havi kód ismeretlen, különben üres
         /// </summary>
         public string Hiba()
@@ -73,6 +109,19 @@
             // in cell order is returned, or "" if every cell passes.
             return eltartottakGridView.AllCells().Where(c => c.ColumnIndex > 0).Select(c => KodHiba(Convert.ToString(c.Value).Trim()))
                 .FirstOrDefault(h => h != "") ?? "";
+        }
+
+        /// <summary>
+        /// Ctrl+D a rácson: kitöltés az év végéig, szerkesztés közben is
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.D) && eltartottakGridView.ContainsFocus)
+            {
+                KitoltesEvVegeig();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
